Failed downloads pile up in the error queue for as long as nobody drains it. In a long session with a bad connection, that backlog can grow without end. I'd like an optional cap on how many failures may wait. Once it is reached, the oldest should give way to the newest, and the program should be able to read how many were discarded so far. Lowering the cap should take effect at once, and a negative cap should be refused with an exception. With no cap set, everything must behave as it does today, and every failure must still raise the event.

Every call to ReportDownloadError enqueues a new DownloadErrorRecord and then raises ErrorReported if anyone has subscribed. Nothing on that path looks at how many records are already waiting. The queue is a readonly field of a singleton, so it lives as long as the shared instance does, and the only relief is a listener calling GetNextError. If no listener is attached, or it drains more slowly than failures arrive, the backlog only grows.

This matters more than the size of a single record suggests. The bundle downloaders report through the shared instance on each failure, and one of them passes an exception's stack trace as the message, so some records carry a fair amount of text. A device that keeps retrying on a poor connection is the obvious way to collect many of them. Most of those old entries are probably of little use by the time anyone reads them.

I want the limit to be opt-in. A built-in cap would silently throw away failures for programs that drain the queue late but completely, and I can't pick a number that suits them all. So MaxPendingErrors starts at zero, and zero means no limit. That is the natural default of an int field, so the constructor needs no change, and the existing report calls keep compiling and queue what they queue now.

When the cap is exceeded, I drop from the front. Refusing the new record would be simpler, but it would break the promise in the header comment that ErrorReported fires after each record is queued: a handler would be told about a failure that never went in. Dropping the oldest keeps that promise, because any active limit is at least one and the newest record sits at the back. It also keeps the most recent failures, which describe the current state of the connection best. The remaining records still come out first in, first out.

The trimming has to run between the enqueue and the event. If it ran after the event, a handler could see a queue one over the limit and take a record that was about to be discarded. The same trimming is needed when the limit is lowered while records are waiting, otherwise the property would claim a bound that doesn't hold until the next failure. Both paths therefore share one private helper, DropOldestErrors, which returns immediately when the limit is zero.

Take three failures A, B and C reported with no handler attached. Today all three wait, and the first GetNextError gives A. With MaxPendingErrors left at zero the outcome is identical. With it set to 2, reporting C pushes the count to three, A is dropped, GetNextError gives B and then C, and DroppedErrorCount reads 1. If the limit is instead lowered to 1 while B and C are both waiting, B goes at once, the counter reads 2, and C is left.

Discarding without a trace would make an error reporter misleading, so DroppedErrorCount keeps a running total that outside code can read but not set. I leave it cumulative: raising or clearing the limit doesn't reset it, and draining through GetNextError doesn't touch it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it assigns anything, which leaves the previous limit in force. One consequence for listeners: a handler that merely counts events and drains later may find fewer records than events, and should read until it gets null.

Tests should pin the unlimited default, the order of survivors under a limit, the immediate effect of lowering it, the counter, the rejected negative value, and a handler that finds the newest record queued when the event fires. Because the instance is shared, each test has to drain the queue, restore the limit to zero and compare the counter against its starting value. I add no locking, as the enqueue takes none today; whether any downloader reports from a background thread still has to be checked separately.

@@ -2,6 +2,8 @@
  * Keeps download failures in a first-in, first-out queue on a singleton that is created on first
  * use. ErrorReported fires after each record is queued, so listeners can drain it with
  * GetNextError. GetNextError returns null once the queue is empty.
+ * The queue is unlimited unless MaxPendingErrors is set. With a limit, the oldest records are
+ * dropped to make room for new ones, and DroppedErrorCount tells how many were lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     {
         private static DownloadErrorsReporter _instance;
         private readonly Queue<DownloadErrorRecord> _queue;
+        // Zero means that the queue has no limit.
+        private int _maxPendingErrors;
 
         private DownloadErrorsReporter()
         {
@@ -47,14 +51,54 @@
 
         public event Action ErrorReported;
 
+        /// <summary>
+        /// The largest number of records that may wait in the queue. Zero, the default, means no limit.
+        /// Lowering the limit drops the oldest surplus records at once.
+        /// </summary>
+        public int MaxPendingErrors
+        {
+            get { return _maxPendingErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative");
+                }
+
+                _maxPendingErrors = value;
+                DropOldestErrors();
+            }
+        }
+
+        /// <summary>
+        /// How many records were dropped because of MaxPendingErrors since the instance was created.
+        /// </summary>
+        public int DroppedErrorCount { get; private set; }
+
         public void ReportDownloadError(string url,string httpMethod, string errorMessage)
         {
             _queue.Enqueue(new DownloadErrorRecord(url,httpMethod, errorMessage));
+            DropOldestErrors();
 
             // The event fires after the enqueue, so a handler can already dequeue the new record.
             if (ErrorReported != null)
             {
                 ErrorReported();
+            }
+        }
+
+        private void DropOldestErrors()
+        {
+            if (_maxPendingErrors == 0)
+            {
+                return;
+            }
+
+            // A limit is at least one here, so the newest record always stays in the queue.
+            while (_queue.Count > _maxPendingErrors)
+            {
+                _queue.Dequeue();
+                DroppedErrorCount++;
             }
         }
 
